Shader transitions do not reliably arrive at the state they were authored to reach. Past its end a transition overshoots, and before its delay it runs backwards past the start. A zero-length one yields infinity or NaN. The end texture is never used, a parameter listed only in the end state never appears, and one whose type differs between states is blended from the wrong field. A transition should hold its start values until the delay passes, blend where types agree, then give the end values exactly. Empty end textures must not replace anything. Mid-transition blends must stay the same.

GetShaderDataBetweenStartAndEnd derives one number, lerp, as (current - delay) / escape, and feeds it straight into every blended value. Nothing restricts that number, so the function is only right while current lies inside the transition. Its own comment admits as much: it gives an example that overshoots and says a zero escape leads to infinity or NaN.

The second half of the problem is what the result contains. A param is produced only for a key that both states have, so a key that appears only in the end state is silently lost. For textures the start value is always copied, whatever the time. An author can therefore fill in an end texture or an extra end param, and a transition never delivers either of them.

Callers do not make up for this, as far as I know. The action class applies shader.start to the model directly, so start-only keys are covered by that call. I know of no matching call for the end state, and it is worth checking that the interpolation is still asked for at least once at or after the end time, since that is the moment the end values come out.

Some numbers make the first half concrete. Take delay 0.5, escape 2 and a Single going from 0 to 10. At current 1.5 the present code gives 5, which is right. At 3.5 it gives 15, and at 0.25 the factor is -0.125, so the value is -1.25. With the new code those three times give 5, 10 and 0.

Zero length is worse. With delay 0.5 and escape 0, current 0.5 divides zero by zero and the Single becomes NaN; at current 1 the factor is infinite and so is the value. The sensible reading of a zero escape is a step: the start value before 0.5 and the end value from 0.5 on. The new code gives exactly 10 at both times.

I put the timing into ShaderFX as GetProgress, because delay, escape and TotalTime already live there. It compares current with TotalTime first and returns 1, then compares with delay and returns 0, and divides only between the two. That order matters when escape is 0, because both comparisons hold at the delay itself and the end should win. The division is then reached only when escape is positive.

Simply wrapping the old quotient in Mathf.Clamp01 is the obvious smaller fix, but it is not enough. It leaves 0 / 0 unsolved, and at the end time itself the subtraction and division can round to slightly below 1. That is harmless for a float blend, but textures and end-only params now depend on knowing that the transition is over. Comparing times rather than testing a rounded quotient makes that decision dependable for a caller that passes TotalTime.

The choice of value for one key moves into ShaderParam as SetBetween. Once progress is 1 it copies the end param whole, so the result is the authored value and not start plus a difference that might round. Before that it copies the start param and blends only the field that matches the type. Mathf.Lerp, Color.Lerp and Vector3.Lerp follow the same start-plus-difference formula as the hand-written channels, so a time inside the transition keeps its result.

Types that disagree get the same treatment as textures. Today the type comes from the end param while the value is read from the same-named field of the start param. If the start is a Single of 1 and the end is a red Color, the present code fades from whatever the start param has in its color field, probably transparent black. Holding the Single until the end and then giving red is the only reading that uses what was authored. It does mean the type of the produced param is the start's type until then.

Empty textures need care. Until now the end texture had no effect, so existing data may well leave it blank, and switching to a blank name at the end could strip a texture from a model that looks fine today. SetBetween therefore keeps the start texture when the end one is empty, and an end-only texture with no name is not produced at all. A small property, IsEmptyTexture, answers the question for both places.

For keys that only the end state has, I produce the param once the transition is finished and not earlier, because there is no start value to blend from. The opposite case, a key only in the start state, stays out of the result as it is now: the end state does not say what it should become. Duplicate keys in start still add one param each, and the order still follows the end list.

I considered carrying the end state's shader switch over too, but I leave it out. SetShaderData calls SetMaterialShader whenever isNewShader is set and shaderFile is not empty, so a result that kept asking for the switch would repeat it on every call after the end. That needs its own once-only handling. The comment on SetShaderData now states that a transition's result never asks for a shader, so the limit is at least written down.

Nothing about storage changes. The enum keeps its numbers, and the states and times keep their fields; the additions are methods and one computed property. One thing to check elsewhere is preloading: textures of the end state can now be shown, so whichever code gathers textures ahead of time should cover them, or the first switch may load late.

Tests should pin the three times from the first example, and the zero-escape step just before, at and after the delay. They should also cover a texture that changes only at TotalTime, one with an empty end name that does not change, and an end-only Single that is absent midway and present at the end. A mismatched pair should give the start param until the end and the end param afterwards. A Color and a Vector3 halfway through guard the blends that must not move.

@@ -2,7 +2,8 @@
  * Describes the shader changes an action applies to a model: an optional initial shader state and
  * a list of timed transitions between two states. GetShaderDataBetweenStartAndEnd builds the state
  * at a given point of a transition into one shared static ShaderData, taking ShaderParam objects
- * from a pool. RecycleShaderParam returns those objects to the pool and empties the list.
+ * from a pool. A transition holds its start values until its delay has passed and gives its end
+ * values from TotalTime on. RecycleShaderParam returns the pooled objects and empties the list.
  * SetShaderData pushes a state onto a model, first switching its shader if asked. Because both
  * statics reuse one instance, a result must be applied before the next interpolation or recycle.
  */
@@ -39,10 +40,10 @@
 		}
 
 		/// <summary>
-		/// Computes lerp = (current - delay) / escape. For example, delay 0.5, escape 2 and current
-		/// 1.5 give 0.5, so a Single going from 0 to 10 becomes 5. The value is not clamped: at
-		/// current 3.5 it is 1.5, giving 15. With escape 0 the float division gives infinity or
-		/// NaN.
+		/// Builds the params for the time current. For example, with delay 0.5 and escape 2, a
+		/// Single going from 0 to 10 is 0 up to current 0.5, 5 at current 1.5, and 10 from current
+		/// 2.5 on. Params that cannot be blended keep their start value until the transition is
+		/// finished and then take their end value.
 		/// </summary>
 		public static ShaderData GetShaderDataBetweenStartAndEnd(ShaderFX shaderFX, float current)
 		{
@@ -51,53 +52,36 @@
 			RawShaderData.shaderParams.Clear ();
 			ShaderData end = shaderFX.end;
 			ShaderData start = shaderFX.start;
-			float lerp = (current - shaderFX.delay) / shaderFX.escape;
-
-			// A param is produced only for a key found in both end and start, and its type comes
-			// from end. Each duplicate key in start adds one more param.
+			float progress = shaderFX.GetProgress (current);
+			bool isFinished = progress >= 1.0f;
+
+			// Params follow the order of end. Each duplicate key in start adds one more param. A
+			// key found only in start is left out, as end does not say what it should become.
 			for (int i = 0; i < end.shaderParams.Count; i++) {
+				ShaderParam endParam = end.shaderParams[i];
+				bool isInStart = false;
+
 				for (int j = 0; j < start.shaderParams.Count; j++) {
-					if (end.shaderParams[i].key.Equals(start.shaderParams[j].key)) {
+					ShaderParam startParam = start.shaderParams[j];
+
+					if (endParam.key.Equals(startParam.key)) {
+
+						isInStart = true;
 
 						ShaderParam shaderParam = ShaderParamPool.Spawn();
-						shaderParam.type = end.shaderParams[i].type;
-						shaderParam.key = end.shaderParams[i].key;
-
-						if (shaderParam.type == ShaderValueType.Texture) {
-
-							// Textures are not blended; the start texture is always used.
-							shaderParam.tex = start.shaderParams[j].tex;
-
-						} else if (shaderParam.type == ShaderValueType.Single) {
-
-							float sub = end.shaderParams[i].single - start.shaderParams[j].single;
-							shaderParam.single = start.shaderParams[j].single + (sub * lerp);
-
-						} else if (shaderParam.type == ShaderValueType.Color) {
-
-							float r = end.shaderParams[i].color.r - start.shaderParams[j].color.r;
-							float g = end.shaderParams[i].color.g - start.shaderParams[j].color.g;
-							float b = end.shaderParams[i].color.b - start.shaderParams[j].color.b;
-							float a = end.shaderParams[i].color.a - start.shaderParams[j].color.a;
-							shaderParam.color.r = start.shaderParams[j].color.r + (r * lerp);
-							shaderParam.color.g = start.shaderParams[j].color.g + (g * lerp);
-							shaderParam.color.b = start.shaderParams[j].color.b + (b * lerp);
-							shaderParam.color.a = start.shaderParams[j].color.a + (a * lerp);
-
-						} else if (shaderParam.type == ShaderValueType.Vector3) {
-
-							float x = end.shaderParams[i].vec.x - start.shaderParams[j].vec.x;
-							float y = end.shaderParams[i].vec.y - start.shaderParams[j].vec.y;
-							float z = end.shaderParams[i].vec.z - start.shaderParams[j].vec.z;
-							shaderParam.vec.x = start.shaderParams[j].vec.x + (x * lerp);
-							shaderParam.vec.y = start.shaderParams[j].vec.y + (y * lerp);
-							shaderParam.vec.z = start.shaderParams[j].vec.z + (z * lerp);
-
-						}
-
+						shaderParam.SetBetween (startParam, endParam, progress);
 						RawShaderData.shaderParams.Add (shaderParam);
 					}
 				}
+
+				// A key found only in end has nothing to blend from, so it appears at the finish.
+				if (isFinished && !isInStart && !endParam.IsEmptyTexture) {
+
+					ShaderParam endOnlyParam = ShaderParamPool.Spawn();
+					endOnlyParam.CopyFrom (endParam);
+					RawShaderData.shaderParams.Add (endOnlyParam);
+
+				}
 			}
 
 			return RawShaderData;
@@ -106,7 +90,8 @@
 
 		/// <summary>
 		/// When isNewShader is set but shaderFile is empty, the current shader is kept. The params
-		/// are applied in either case.
+		/// are applied in either case. The result of a transition never sets isNewShader, so a
+		/// shader named by its end state is not switched to.
 		/// </summary>
 		public static void SetShaderData(ShaderData shaderData, Model model)
 		{
@@ -157,8 +142,12 @@
 		/// </summary>
 		public enum ShaderValueType
 		{
+			/// <summary>
+			/// Not blended: a transition switches to the end texture when it finishes.
+			/// </summary>
 			Texture = 0,
 
+			// This type and the ones below are blended between start and end.
 			Single = 1,
 
 			Color = 2,
@@ -185,6 +174,62 @@
             public Color color;
 
             public Vector3 vec;
+
+			/// <summary>
+			/// True for a texture param that names no texture.
+			/// </summary>
+			public bool IsEmptyTexture {
+				get { return type == ShaderValueType.Texture && ExtendedString.IsNullOrEmpty (tex); }
+			}
+
+			public void CopyFrom(ShaderParam other)
+			{
+				key = other.key;
+				type = other.type;
+				tex = other.tex;
+				single = other.single;
+				color = other.color;
+				vec = other.vec;
+			}
+
+			/// <summary>
+			/// Takes the value between start and end at progress, which runs from 0 to 1. Textures,
+			/// and params whose type differs between the two, stay at start until progress is 1.
+			/// </summary>
+			public void SetBetween(ShaderParam start, ShaderParam end, float progress)
+			{
+				if (progress >= 1.0f) {
+
+					CopyFrom (end);
+
+					// An empty end texture names nothing to switch to, so the start texture stays.
+					if (IsEmptyTexture) {
+						tex = start.tex;
+					}
+					return;
+
+				}
+
+				CopyFrom (start);
+
+				if (start.type != end.type) {
+					return;
+				}
+
+				if (type == ShaderValueType.Single) {
+
+					single = Mathf.Lerp (start.single, end.single, progress);
+
+				} else if (type == ShaderValueType.Color) {
+
+					color = Color.Lerp (start.color, end.color, progress);
+
+				} else if (type == ShaderValueType.Vector3) {
+
+					vec = Vector3.Lerp (start.vec, end.vec, progress);
+
+				}
+			}
 
 			public void OnPreRecycle() {
 			}
@@ -204,19 +249,44 @@
 
         public class ShaderFX
         {
+			/// <summary>
+			/// The values held until the delay has passed. A key found only here is not part of the
+			/// interpolated result.
+			/// </summary>
 			public ShaderData start = new ShaderData();
 
+			/// <summary>
+			/// The values given from TotalTime on. A key found only here appears at that time.
+			/// </summary>
 			public ShaderData end = new ShaderData();
 
 			/// <summary>
-			/// In the lerp formula, escape is the transition's duration and delay is the time
-			/// before it starts. TotalTime is their sum.
+			/// escape is the transition's duration and delay is the time before it starts.
+			/// TotalTime is their sum.
 			/// </summary>
 			public float escape = 0.0f;
 
 			public float delay = 0.0f;
 
 			public float TotalTime { get { return escape + delay; } }
+
+			/// <summary>
+			/// Gives 0 until the delay has passed, 1 from TotalTime on, and the elapsed share of
+			/// escape in between. With escape 0 it steps from 0 to 1 at the delay.
+			/// </summary>
+			public float GetProgress(float current)
+			{
+				// Compare times here: the division below can round to just under 1 at the end.
+				if (current >= TotalTime) {
+					return 1.0f;
+				}
+
+				if (current <= delay) {
+					return 0.0f;
+				}
+
+				return Mathf.Clamp01 ((current - delay) / escape);
+			}
 		}
 
 	}
